Multiply blending gives colours that are too dark when both the source and the destination are partly transparent. The blended colour is stored still scaled by its alpha, although these buffers hold straight colours, so half-transparent white over half-transparent white comes out as a mid gray, and each further layer darkens it again.

Store straight colours for every destination layout that carries alpha: packed ints, four-byte pixels and gray plus alpha, for both buffer and single-colour sources. Resulting alpha values, pixels whose resulting alpha is 255, and writes onto fully transparent pixels must stay exactly as they are.

The multiply formula in these loops works on premultiplied values. psr and pdr are the source and destination colours already scaled by their alphas, and psr * pdr + psr * ida + pdr * isa is therefore a colour scaled by the alpha of the combined pixel. The code shifts that sum down to a byte, puts it in dr, computes the union alpha in da and stores the two side by side.

The buffer, however, holds straight colours. The else branch shows this plainly: for a fully transparent destination it stores sr, sg and sb next to da = sa, with no scaling at all. So the two branches of the same if leave different kinds of value in the same pixel. A later pass over that pixel would scale the colour by alpha a second time, and anything that displays the buffer as straight colour shows it too dark.

A worked case makes the size of the error clear. Take a source of 255 at alpha 128 over a destination of 100 at alpha 128. Then psr is 128, pdr is 50, and isa and ida are both 127. The sum is 6400 + 16256 + 6350 = 29006, and (29006 + 255) >> 8 is 114. The union alpha is 192. Today the pixel becomes 114 at alpha 192, although 114 is the premultiplied value. The straight one is 114 * 255 / 192, which rounds to 151, and that is what the new lines store. Scaling 151 by 192 again with the file's own rounding gives 114 back, so a following layer starts from the right place.

White over white at the same alphas is easier to judge by eye. Both premultiplied values are 128, the sum is 48896, and the shift gives 191. Today white multiplied with white is stored as 191, a visible gray. Dividing by 192 brings it to 254. The missing step to 255 comes from the byte rounding that the blend already does, and I accept it.

The gray-plus-alpha overloads have the same flaw in the first arm of their conditional expression, while the other arm stores the straight sg. With psg 0 at sa 128 over pdg 100 at da 128, the sum is 12700, the shifted value is 50 and the alpha is 192. Today 50 is stored; the corrected value is 66. Six overloads need the correction: two packed, two with four bytes per pixel and two with gray plus alpha.

I considered dividing the wide sum directly by the new alpha, since the factor of 255 cancels and a little precision is gained. That would give 255 in the white case. It would also replace the (v + 255) >> 8 rounding for opaque pixels: with psr 1, pdr 1 and both alphas at 255 the sum is 1, which the present code turns into 1 and a rounded division by 255 turns into 0. Changing ordinary opaque output by a level is not part of this fix, so I keep the existing shift and convert its result afterwards.

Keeping the shift gives a clean guarantee. When the resulting alpha is 255, the conversion is (c * 255 + 127) / 255, which is exactly c for every byte. That covers every opaque destination and every opaque source, because the union alpha is 255 whenever either side is 255. The example in the existing comment, where opaque white leaves 100 as 100, still holds.

The other obvious route is to store premultiplied colours everywhere and change the else branch instead. That would change what the buffer means for everything that reads it. The class is created as one entry in a table of blenders, so the other entries probably share the same buffers and expect straight colours. Whether those blenders convert back correctly still has to be checked separately; it does not alter what is right here.

The conversion needs an upper limit. The colour sum and the alpha are rounded separately, and the colour can end up one above the alpha. With both alphas at 1 and both colours white, psr and pdr are 1, the sum is 509, the shift gives 2, and the union alpha is 1. The division then yields 510, which a plain cast to byte would wrap to 254. Holding the value at 255 gives the right answer instead of relying on an accidental one. Division by zero cannot occur: the blend arms run only with non-zero sa and da, and the union alpha is never below the larger of the two.

Order matters as well. The colours must be divided by the new alpha, so da has to be updated before them. That is safe in the four colour overloads, because isa and ida are taken before that point and the sum no longer reads da itself. In the gray overloads the conditional still tests the old da, so the new alpha goes into a separate variable first and is copied to da afterwards. The alpha formula itself is untouched.

I want the division and the limit in one small private function, since fourteen channel computations need the same rounding and repeating it inline invites drift. The class summary says that each method overrides a base class member, which stops being true with a private helper, so that sentence needs its exception. No signature or parameter order changes.

Tests should pin both sides of the line. For each of the six overloads, blend two half-transparent pixels and check the straight values, such as 151 at alpha 192 for the colour example and 66 at alpha 192 for the gray one. Then check that opaque results match the present output for a spread of inputs, that a fully transparent destination still receives the source colour unscaled, and that white over white at alpha 1 gives 255. Blending two layers in succession would also catch any return of the accumulated darkening.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Has no fields, so every result depends only on the arguments of the call; each method
-	/// overrides a member declared in the base class.
+	/// overrides a member declared in the base class, except the private conversion helper at the end.
 	/// </summary>
 	internal class FileLoader : OutlineQueue
 	{
@@ -74,17 +74,19 @@
 							byte isa = (byte)(255 - sa);
 							byte ida = (byte)(255 - da);
 
+							// Union alpha. Example: sa 128 and da 128 give 256 − ((16384 + 255) >>
+							// 8) = 256 − 64 = 192. It is set before the colours because they are
+							// divided by it; isa and ida already hold the old values.
+							da = (byte)(sa + da - ((sa * da + 255) >> 8));
 							// Multiply blend: the product of both premultiplied colours, plus each
 							// colour weighted by the other side's transparency. Example: opaque
 							// destination (ida 0), opaque white source (psr 255, isa 0) and pdr
 							// 100 give (25500 + 255) >> 8 = 100, so white leaves the colour as it
-							// was.
-							dr = (byte)((psr * pdr + psr * ida + pdr * isa + 255) >> 8);
-							dg = (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8);
-							db = (byte)((psb * pdb + psb * ida + pdb * isa + 255) >> 8);
-							// Union alpha. Example: sa 128 and da 128 give 256 − ((16384 + 255) >>
-							// 8) = 256 − 64 = 192.
-							da = (byte)(sa + da - ((sa * da + 255) >> 8));
+							// was. The sum is still premultiplied, while the buffer holds straight
+							// colours, so each channel is converted back with the new alpha.
+							dr = Unpremultiply((psr * pdr + psr * ida + pdr * isa + 255) >> 8, da);
+							dg = Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, da);
+							db = Unpremultiply((psb * pdb + psb * ida + pdb * isa + 255) >> 8, da);
 						}
 						else
 						{
@@ -140,10 +142,11 @@
 							byte isa = (byte)(255 - sa);
 							byte ida = (byte)(255 - da);
 
-							dr = (byte)((psr * pdr + psr * ida + pdr * isa + 255) >> 8);
-							dg = (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8);
-							db = (byte)((psb * pdb + psb * ida + pdb * isa + 255) >> 8);
+							// The new alpha comes first, since the colours are divided by it.
 							da = (byte)(sa + da - ((sa * da + 255) >> 8));
+							dr = Unpremultiply((psr * pdr + psr * ida + pdr * isa + 255) >> 8, da);
+							dg = Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, da);
+							db = Unpremultiply((psb * pdb + psb * ida + pdb * isa + 255) >> 8, da);
 						}
 						else
 						{
@@ -195,10 +198,11 @@
 							byte isa = (byte)(255 - sa);
 							byte ida = (byte)(255 - da);
 
-							dr = (byte)((psr * pdr + psr * ida + pdr * isa + 255) >> 8);
-							dg = (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8);
-							db = (byte)((psb * pdb + psb * ida + pdb * isa + 255) >> 8);
+							// The new alpha comes first, since the colours are divided by it.
 							da = (byte)(sa + da - ((sa * da + 255) >> 8));
+							dr = Unpremultiply((psr * pdr + psr * ida + pdr * isa + 255) >> 8, da);
+							dg = Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, da);
+							db = Unpremultiply((psb * pdb + psb * ida + pdb * isa + 255) >> 8, da);
 						}
 						else
 						{
@@ -251,10 +255,11 @@
 							byte isa = (byte)(255 - sa);
 							byte ida = (byte)(255 - da);
 
-							dr = (byte)((psr * pdr + psr * ida + pdr * isa + 255) >> 8);
-							dg = (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8);
-							db = (byte)((psb * pdb + psb * ida + pdb * isa + 255) >> 8);
+							// The new alpha comes first, since the colours are divided by it.
 							da = (byte)(sa + da - ((sa * da + 255) >> 8));
+							dr = Unpremultiply((psr * pdr + psr * ida + pdr * isa + 255) >> 8, da);
+							dg = Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, da);
+							db = Unpremultiply((psb * pdb + psb * ida + pdb * isa + 255) >> 8, da);
 						}
 						else
 						{
@@ -465,8 +470,10 @@
 						byte isa = (byte)(255 - sa);
 						byte ida = (byte)(255 - da);
 
-						dg = da != 0 ? (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8) : sg;
-						da = (byte)(sa + da - ((sa * da + 255) >> 8));
+						// The old da still selects the branch, so the new alpha is held in ra.
+						byte ra = (byte)(sa + da - ((sa * da + 255) >> 8));
+						dg = da != 0 ? Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, ra) : sg;
+						da = ra;
 						previousFilter[firstValues + 2 * x] = dg;
 						previousFilter[firstValues + 2 * x + 1] = da;
 					}
@@ -502,13 +509,28 @@
 						byte isa = (byte)(255 - sa);
 						byte ida = (byte)(255 - da);
 
-						dg = da != 0 ? (byte)((psg * pdg + psg * ida + pdg * isa + 255) >> 8) : sg;
-						da = (byte)(sa + da - ((sa * da + 255) >> 8));
+						// The old da still selects the branch, so the new alpha is held in ra.
+						byte ra = (byte)(sa + da - ((sa * da + 255) >> 8));
+						dg = da != 0 ? Unpremultiply((psg * pdg + psg * ida + pdg * isa + 255) >> 8, ra) : sg;
+						da = ra;
 						previousFilter[firstValues + 2 * x] = dg;
 						previousFilter[firstValues + 2 * x + 1] = da;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a premultiplied colour value back to the straight value stored in the buffers,
+		/// color·255/alpha rounded to nearest. An alpha of 255 returns the colour unchanged; alpha
+		/// must not be 0. Colour and alpha are rounded separately by the blend, so the colour can
+		/// exceed alpha by one, and the result is therefore held at 255. Example: colour 114 at
+		/// alpha 192 gives (29070 + 96) / 192 = 151.
+		/// </summary>
+		private static byte Unpremultiply(int color, byte alpha)
+		{
+			int straight = (color * 255 + alpha / 2) / alpha;
+			return (byte)(straight > 255 ? 255 : straight);
+		}
 	}
 }
